Every call that builds an add-in folder for the tests creates a new temporary directory, copies files into it and then forgets it. Each test run therefore leaves another set of directories behind, and on a developer machine or a long-lived build agent they pile up. The folders should be gone once the test process has ended, including one whose copying failed halfway, and one stubborn folder must not save the rest. Someone investigating a load problem must still be able to keep them by setting the environment variable ADDIN_TESTS_KEEP to 1. Existing callers should notice nothing during a run.

AddInFolder starts with Directory.CreateTempSubdirectory("addin") and then goes through the requested files. The path lives only in a local variable and in whatever the calling test does with it. The helper keeps no record of the directories it has made, so nothing at this level can clean them up later. CreateTempSubdirectory does not arrange any deletion of its own either; it only guarantees a unique name.

A single call shows the effect. AddInFolder("HostApi.dll") makes a directory whose name starts with addin under the system's temporary path and puts a copy of the file in it. Under the present lines that directory is still there after the process has exited, and the next run makes a fresh one beside it. The cost per run is modest, but it never goes down.

The obvious remedy is a disposable folder that each test wraps in a using block. I decide against it for two reasons. The first is in the header: contexts are never removed. A context that outlives its test may still be asked for a dependency, and it probably looks in the add-in's folder at that moment. Deleting the folder when the test ends would make a later test depend on whether that lookup has already happened.

The second reason is the callers. Other tests use the result directly as a string, for example by passing "Host.exe" and a library name to AddInFolder and handing the returned path straight to Load. Changing the return type would force them all to change for a matter that is not theirs. Keeping the signature and the string result means they compile and behave as they do today.

So the deletion belongs at the end of the process. The helper gets a list, Folders, and a static constructor that subscribes to AppDomain.CurrentDomain.ProcessExit. Static field initialisers run before the body of the static constructor, so the list exists by the time the handler can refer to it. Anything that calls AddInFolder also triggers that constructor, so there is no way to make a folder without the handler being in place.

The moment of recording matters. The comment in the loop says that File.Copy throws if the file is not in OutDir, and by then the directory already exists. If I add the path to the list after the loop, a misspelt file name still leaks a folder. Recording it right after creation covers that case: AddInFolder("NoSuchFile.dll") throws just as it does now, but the empty directory is on the list and goes away at exit.

The removal itself is a separate method, RemoveFolders, which takes the folders as an argument rather than reading Folders directly. The exit handler passes the full list. A test has to be able to exercise the removal while the process is still running, and it must not wipe the folders of tests that ran earlier, because their contexts are still alive. With a parameter, a test can offer only directories it made for the purpose.

Deletion can fail for ordinary reasons. A platform that locks loaded assemblies refuses to delete the file while the context holds it, and a folder may already be gone. Directory.Delete reports these as IOException, of which DirectoryNotFoundException is a subclass, or as UnauthorizedAccessException. I catch exactly those two inside the loop, per folder, so one refusal leaves that folder behind and the loop moves on. Letting an exception escape from an exit handler would risk turning a green run into a crash over housekeeping.

The missing-folder case needs no separate existence check, since the same catch absorbs it. That is convenient, because the tests for the removal delete directories that remain in Folders, and the exit handler will try those again.

The keep option has a real use. When a load goes wrong, the first thing I want to look at is which files actually lay beside the add-in, and automatic deletion takes that evidence away. An environment variable suits a test run better than a parameter, because the person who needs it is starting the suite, not writing a call. Only the value 1 keeps the folders; with the variable unset, or set to 0, they are deleted. Treating any value at all as a yes would make 0 mean the opposite of what people expect.

I read the variable inside RemoveFolders rather than once at start-up. It costs nothing at that point, and it lets a test set the value, call the method and restore the previous value in a finally block. The restoring matters: if someone runs the whole suite with ADDIN_TESTS_KEEP set to 1, the tests must not quietly clear it and defeat the very thing that person asked for.

The tests should pin three things. A theory runs over an unset variable, 0 and 1, and checks both the directory and the copied HostApi.dll inside it, along with a second folder that was not offered for removal and has to survive every case. For the unset value and for 0 the first folder is gone afterwards; for 1 it is still there with its file. The same theory checks that the folder is in Folders, since that is the link between creation and the exit handler.

A second test covers failure. It passes a folder that is already deleted, then the path of a plain file, which Directory.Delete refuses with an IOException, and last a good folder. The file must still exist and the last folder must be gone, which proves that the loop carries on past both kinds of trouble. A third test requests a missing file, expects the FileNotFoundException, and checks that Folders has grown by one and that its last entry is a directory that really exists. Counting is safe there as long as the tests in this assembly do not run in parallel, which I believe is already arranged.

I do not test the exit event itself, because that would need a child process and would mostly be testing the runtime. I also keep the new tests from loading any assembly out of the folders they delete, so that no context is left pointing at a directory that has vanished mid-run. The header comment gains a sentence on the deletion and the variable, since that is where someone looking for a vanished folder will probably look first.

@@ -5,9 +5,11 @@
  * finds contexts by name and captures console text. The tests cover how context names are
  * normalised and reused, which copy of a dependency wins, how failures are reported, which logger
  * is kept, and how AssemblyName.Matches compares names. Contexts are never removed, so each test
- * uses a context name that no other test uses.
+ * uses a context name that no other test uses. The temporary folders are deleted when the test
+ * process exits, unless the environment variable ADDIN_TESTS_KEEP is 1; the last tests cover that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,12 +36,28 @@
         /// logger is this bridge unless a test passes its own first.
         /// </summary>
         public static readonly AddInLoaderLogger Logger = new AddInLoaderLogger();
+        /// <summary>
+        /// The environment variable that, when it is "1", leaves the add-in folders on disk so that
+        /// they can be inspected after the run.
+        /// </summary>
+        public const string KeepVariable = "ADDIN_TESTS_KEEP";
+        /// <summary>Every folder made by AddInFolder in this process, in the order of creation.</summary>
+        public static readonly List<string> Folders = new List<string>();
+
+        static Loader()
+        {
+            // Contexts are never removed and may still look for a dependency in their folder, so
+            // the folders stay until the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders(Folders);
+        }
 
         public static string AddInFolder(params string[] files)
         {
             // A new folder on each call gives each add-in its own location. When the context name
             // is blank, this folder path becomes the context's name.
             string folder = Directory.CreateTempSubdirectory("addin").FullName;
+            // Recorded before the copying, so that the folder is also removed when a copy fails.
+            Folders.Add(folder);
             foreach (string file in files)
             {
                 // The same file name is used at both ends. File.Copy throws if the file is not in
@@ -78,6 +96,30 @@
             }
             // The StringWriters still hold their text after the console has been switched back.
             return (outText.ToString(), errorText.ToString());
+        }
+
+        /// <summary>
+        /// Deletes the folders with everything in them, or none of them when the keep variable is
+        /// "1". A folder that cannot be deleted is left behind.
+        /// </summary>
+        public static void RemoveFolders(IEnumerable<string> folders)
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The folder is already gone, or a loaded assembly keeps a file in use. Neither
+                    // is a reason to fail the run or to leave the other folders.
+                }
+            }
         }
     }
 
@@ -210,5 +252,59 @@
             // The whole name must match; a longer name that shares the prefix does not.
             Assert.False(requested.Matches(new AssemblyName("HostApiX, Version=1.0.0.0, Culture=neutral")));
         }
+
+        /// <summary>Removes the folders with the keep variable set to the value, then puts the variable back.</summary>
+        private static void RemoveFolders(string keep, params string[] folders)
+        {
+            string before = Environment.GetEnvironmentVariable(Loader.KeepVariable);
+            Environment.SetEnvironmentVariable(Loader.KeepVariable, keep);
+            try
+            {
+                Loader.RemoveFolders(folders);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(Loader.KeepVariable, before);
+            }
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("0", false)]
+        [InlineData("1", true)]
+        public void AddInFoldersAreRemovedUnlessTheRunAsksToKeepThem(string keep, bool kept)
+        {
+            // Nothing is loaded from these folders, so no context is left without its files.
+            string folder = Loader.AddInFolder("HostApi.dll");
+            string other = Loader.AddInFolder("HostApi.dll");
+            Assert.Contains(folder, Loader.Folders);
+            RemoveFolders(keep, folder);
+            Assert.Equal(kept, Directory.Exists(folder));
+            Assert.Equal(kept, File.Exists(Path.Combine(folder, "HostApi.dll")));
+            // Only the folders that are passed in are touched.
+            Assert.True(Directory.Exists(other));
+        }
+
+        [Fact]
+        public void AFolderThatCannotBeRemovedDoesNotStopTheOthers()
+        {
+            string gone = Loader.AddInFolder();
+            RemoveFolders(null, gone);
+            // The path of a file is refused as a directory, so this entry fails as well.
+            string file = Path.Combine(Loader.AddInFolder("HostApi.dll"), "HostApi.dll");
+            string last = Loader.AddInFolder("HostApi.dll");
+            RemoveFolders(null, gone, file, last);
+            Assert.True(File.Exists(file));
+            Assert.False(Directory.Exists(last));
+        }
+
+        [Fact]
+        public void AFolderIsRecordedEvenWhenACopyFails()
+        {
+            int before = Loader.Folders.Count;
+            Assert.Throws<FileNotFoundException>(() => Loader.AddInFolder("NoSuchFile.dll"));
+            Assert.Equal(before + 1, Loader.Folders.Count);
+            Assert.True(Directory.Exists(Loader.Folders.Last()));
+        }
     }
 }
